On the equipment refine screen, when both materials are short, the two refine buttons always open the source panel for the first one. A player who would rather collect the second material first cannot get to its source from those buttons until the first is complete. Let the player choose: after tapping the icon of a short material, either refine button should lead to that material's source. Without such a tap, the first short material stays the target. A choice must not carry over to another card, and must lapse once that material is complete.

When materials are missing, a click on either refine button ends in a branch that picks one CardInfo and opens Panel_GetMaterialNew with its dropInfo. The pick is a fixed order: if material1Enough is false it takes mFirMat, and only otherwise does it look at material2Enough and take mSecMat. With both short, the second material can never be chosen there, however often the player clicks.

The screen already has a natural way to express interest in one material. OnClickIcon tells the two icons apart by object name, Sprite_Item2 for the first and Sprite_Item3 for the second, and hands the matching card to the detail panel. It forgets the tap straight afterwards, though, so the buttons know nothing about what the player has just looked at. Remembering that tap is the smallest thing that gives the player a choice.

I considered having the buttons alternate between the two materials on successive clicks. That makes the result of a click depend on a hidden count, and a player who closes the panel and clicks again to return to the same place would land on the other material. A separate chooser would need new widgets and probably new texts. The icon tap needs neither, and the player has just seen the detail of the very material the button then leads to.

Since there are only two materials and the first is the default, one boolean is enough: mPreferSecMat. Tapping the second icon while that material is short sets it, and tapping the first icon while the first is short clears it. Tapping an icon whose material is already complete leaves the choice alone, because there is nothing to collect for it. The detail panel still receives the same card in every one of these cases.

That rule needs honest flags for each material, and the present ones are not. InitMaterial folds both results into fullFill with &= and copies the running value into material1Enough and then into material2Enough. The second flag therefore really means that both are enough. The fixed order hides this, since the second flag is only read once the first is known to be true. As soon as the icon handler asks about the second material alone, the difference matters.

Take a refine that needs 5 of the first material and 3 of the second, with 2 and 4 held. Today the first call gives false, so material1Enough is false; the second call gives true, but the combined value stays false, so material2Enough is false as well although 4 covers 3. With each flag assigned from its own call, they become false and true. A tap on the second icon then changes nothing, and a refine click still leads to the first material, which is the only useful target.

Now take the same need with 2 and 1 held, so both are short. Today both flags are false and a click opens the source of mFirMat, whatever the player tapped before. Under the new rule, a click without any tap still gives mFirMat. After a tap on Sprite_Item3 the preference is true and the second flag is false, so the click gives mSecMat. A later tap on Sprite_Item2 puts the target back on mFirMat.

InitMaterial still has to return true only when both materials are enough, because that value becomes mMaterialEnough and decides between the request and the source panel. Returning material1Enough && material2Enough after both calls keeps this. It matters that the calls come first as separate statements: each one fills its own labels and icon and sets its out card, so neither may be skipped when the other material is short.

The choice also needs an end. Once the second material is complete, InitMaterial clears the preference. Otherwise it could come back to life at a later refine level, where the material is short again and the player has expressed no wish. A request is only sent when mMaterialEnough is true, and that value comes from the same pass that clears the preference, so no choice survives a refine made from this screen.

Another card must start without a choice too. Panel_EquipOperation passes its current card to Init on this component, so one instance serves many cards. Init therefore compares the uid of the card it holds with the uid of the new one before replacing it, and drops the preference if they differ or if there is no card yet. I compare uid and not the object itself because a refresh may well deliver a new CardInfo for the same equipment, and the player's choice should outlast that.

Both button handlers carry the same selection and panel code. Putting the preference into each copy would mean two places that must agree, so I want one ShowMaterialSource that both call, with GetMissingMaterial deciding which card it uses. The handlers keep their own requests, one passing false and the other true, and nothing in those branches needs to change. The panel is still given its prevPanel, initialised from dropInfo and then shown, in that order.

The case without a next level needs care. There InitMaterial returns false before reaching the material rows, so the flags and cards may still belong to whatever was shown before. Today the handlers guard against this by checking whether mRightEnd is active, and they show the NoEquipRefine message if it is. They show the same message when no short material is found. The shared method can test both conditions together and return early, which gives the player the same message in the same situations.

The order inside GetMissingMaterial follows from all this. It takes the second card if that one is preferred and still short, then the first if short, then the second if short, and otherwise null. With the preference false, the last three steps are exactly today's order. With it true and only the second material short, the answer is the second card either way. The description at the top of the class speaks of the first short material, so it has to state the new rule.

A test should pin down the choice with both materials short: no tap gives the first, a tap on the second gives the second, and a following tap on the first goes back. It should run these through both refine buttons, since the two must agree. It should also cover a tap on a complete material, a switch to a card with another uid, a repeated Init with the same uid, the second material becoming complete, and the view without a next level, which must keep showing its message and open no source panel.

@@ -5,7 +5,8 @@
  * materials are enough and from PLAYER.IsGetMaterialEnable. InitMaterial stores the gold cost,
  * both material cards and the enough flags that the click handlers later read. A click checks
  * level and gold first, then sends an equip refine request, or opens a material source panel for
- * the first short material.
+ * a short material: the short one whose icon was tapped last, or the first short one if the
+ * player has tapped none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     bool material1Enough;
     bool material2Enough;
     /// <summary>
+    /// Set when the player taps the second material's icon while it is short, so the refine buttons
+    /// lead to its source even if the first material is short too.
+    /// </summary>
+    bool mPreferSecMat;
+    /// <summary>
     /// Static, so one guide callback holder is shared by every instance; OnClickRefine invokes its
     /// Done before acting on materials.
     /// </summary>
@@ -79,6 +85,11 @@
     /// isCheckCondition makes it run a silent check that can notify Panel_EquipOperation.
     /// </summary>
     public void Init(CardInfo cur, bool isCheckCondition = false) {
+        // The preferred material belongs to one card; a refresh of the same card keeps it.
+        if (mItems == null || mItems.uid != cur.uid)
+        {
+            mPreferSecMat = false;
+        }
         mItems = cur;
         InitLeft();
         InitRight();
@@ -244,17 +255,20 @@
         Data data = DataListManager.inst.GetData("EquipRefine", mItems.RefineLevel);
         int cost = data.GetInt("Cost");
         mNeedGold = cost;
-        bool fullFill = true;
         mLabels["Num1"].text = cost.ToString();
         mLabels["Num1"].color = COLOR.CostYellowColor;
 
-        // Each call lights up its material row; the result is combined with &=, so the method
-        // returns true only if both materials are enough.
-        fullFill &= UpdateMaterialItem(data.GetInt("ItemID1"), data.GetInt("Num1"), mLabels["Name2"], mLabels["Num2"], mSprites["Item2"], mSprites["Boder2"], out mFirMat);
-        material1Enough = fullFill;
-        fullFill &= UpdateMaterialItem(data.GetInt("ItemID2"), data.GetInt("Num2"), mLabels["Name3"], mLabels["Num3"], mSprites["Item3"], mSprites["Boder3"], out mSecMat);
-        material2Enough = fullFill;
-        return fullFill;
+        // Each call lights up its material row and reports on that material alone, so the flags
+        // tell which of the two is short.
+        material1Enough = UpdateMaterialItem(data.GetInt("ItemID1"), data.GetInt("Num1"), mLabels["Name2"], mLabels["Num2"], mSprites["Item2"], mSprites["Boder2"], out mFirMat);
+        material2Enough = UpdateMaterialItem(data.GetInt("ItemID2"), data.GetInt("Num2"), mLabels["Name3"], mLabels["Num3"], mSprites["Item3"], mSprites["Boder3"], out mSecMat);
+        // Once the second material is complete the preference is used up, so it does not come back
+        // at a later refine level.
+        if (material2Enough)
+        {
+            mPreferSecMat = false;
+        }
+        return material1Enough && material2Enough;
     }
 
     /// <summary>
@@ -360,36 +374,45 @@
             PLAYER.curCard = mItems;
             GAME_REQ.Request_EquipRefine(mItems.uid, false);
         } else {
-            CardInfo info = null;
-            // Picks the first material that is short; the source panel opens only while the End
-            // view is hidden, otherwise a floating message is shown.
-            if (!material1Enough)
-            {
-                info = mFirMat;
-            }
-            else if (!material2Enough)
-            {
-                info = mSecMat;
-            }
-            if (info != null)
-            {
-                if (!mRightEnd.gameObject.activeSelf)
-                {
-                    Panel_GetMaterialNew tipPanel = UI.GetPanel<Panel_GetMaterialNew>();
-                    tipPanel.prevPanel = NGUITools.FindInParents<IPanel>(gameObject);
-                    tipPanel.Init(info.dropInfo);
-                    tipPanel.SetVisible(true, false, false);
-                }
-                else
-                {
-                    UI.FloatingBox(TEXT.MESSAGE("NoEquipRefine"));
-                }
-            }
-            else
-            {
-                UI.FloatingBox(TEXT.MESSAGE("NoEquipRefine"));
-            }
-        }
+            ShowMaterialSource();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both refine buttons when materials are short: opens the source panel for the
+    /// material GetMissingMaterial picks.
+    /// </summary>
+    void ShowMaterialSource()
+    {
+        CardInfo info = GetMissingMaterial();
+        // While the End view is shown there is no next level to collect for, so only a floating
+        // message appears.
+        if (info == null || mRightEnd.gameObject.activeSelf)
+        {
+            UI.FloatingBox(TEXT.MESSAGE("NoEquipRefine"));
+            return;
+        }
+        Panel_GetMaterialNew tipPanel = UI.GetPanel<Panel_GetMaterialNew>();
+        tipPanel.prevPanel = NGUITools.FindInParents<IPanel>(gameObject);
+        tipPanel.Init(info.dropInfo);
+        tipPanel.SetVisible(true, false, false);
+    }
+
+    /// <summary>
+    /// Returns the second material if the player prefers it and it is short, otherwise the first
+    /// short one, or null when both are enough.
+    /// </summary>
+    CardInfo GetMissingMaterial()
+    {
+        if (mPreferSecMat && !material2Enough)
+        {
+            return mSecMat;
+        }
+        if (!material1Enough)
+        {
+            return mFirMat;
+        }
+        return material2Enough ? null : mSecMat;
     }
 
     void MsgBoxCallback(bool isYes)
@@ -428,33 +451,7 @@
         }
         else
         {
-            CardInfo info = null;
-            if (!material1Enough)
-            {
-                info = mFirMat;
-            }
-            else if (!material2Enough)
-            {
-                info = mSecMat;
-            }
-            if (info != null)
-            {
-                if (!mRightEnd.gameObject.activeSelf)
-                {
-                    Panel_GetMaterialNew tipPanel = UI.GetPanel<Panel_GetMaterialNew>();
-                    tipPanel.prevPanel = NGUITools.FindInParents<IPanel>(gameObject);
-                    tipPanel.Init(info.dropInfo);
-                    tipPanel.SetVisible(true, false, false);
-                }
-                else
-                {
-                    UI.FloatingBox(TEXT.MESSAGE("NoEquipRefine"));
-                }
-            }
-            else
-            {
-                UI.FloatingBox(TEXT.MESSAGE("NoEquipRefine"));
-            }
+            ShowMaterialSource();
         }
     }
 
@@ -462,10 +459,19 @@
         SOUND.PlaySound(SOUND_PATH.BtnClick6, false, null, 1);
         CardInfo curMat = null;
         // The clicked icon's object name picks which stored material card the detail panel shows.
+        // If that material is short, the refine buttons lead to its source from now on.
         if(go.name == "Sprite_Item2") {
             curMat = mFirMat;
+            if (!material1Enough)
+            {
+                mPreferSecMat = false;
+            }
         }else if(go.name == "Sprite_Item3") {
             curMat = mSecMat;
+            if (!material2Enough)
+            {
+                mPreferSecMat = true;
+            }
         }
             Panel_ItemSimpleDetail panel = UI.GetPanel<Panel_ItemSimpleDetail>();
             IPanel parentPanel = NGUITools.FindInParents<IPanel>(gameObject);
